The three company header writers in the eight-column invoice sheet class each carry their own copy of the same work: reading the current project, filling rows 4 and 5, merging three column groups and formatting rows 3 to 5. They differ only in where the groups fall and what the last cell holds. The three full-width title writers repeat one another in the same way. A layout fix must therefore be made several times and can easily be missed in one. Have each shared layout described once, with every public method, signature and resulting worksheet unchanged.

WriteCompanyHeader, WriteCompanyHeaderDefaultTitle and WriteCompanyHeaderShortWidth all do the same job. Each takes the current project from the main window, calls ConversionHelpers.GetColorName, puts the project name into A4, the building name further along row 4 and the address with the phone into A5. Each then merges rows 3 and 4 into three groups and row 5 into one, centers all of it, makes row 3 bold and row 5 italic.

The real differences are few. The first writer uses groups A:B, C:E and F:H and receives its last text from the caller. The second uses A:C, D:F and G:H and takes ProjectSettings.ProfileName. The third uses A:B, C:E and F:G, again with the profile name. A reader has to compare some thirty lines per method to find that out, because nothing marks which letters are a choice and which are merely repeated.

The title writers have the same trouble on a smaller scale. WriteMergedTitleRow and WriteSectionTitle have identical bodies, and the summary of the latter even says so. WriteTitleRowToG differs from them by one letter, the last column, which appears three times in its three range lines.

The cost shows up on the next change. If the address line gains another field, or row 4 should become bold like row 3, someone must touch three methods and keep the letters right in each. Nothing would fail if one were forgotten; one sheet would simply look different from the others. ProfileSummaryForm uses all three headers, each on a different worksheet, so such a drift would appear between sheets produced by the same form.

The obvious shape is a single private header method that takes the last text and the column letters. I decide against it because of evaluation order. The two profile variants call GetColorName, discard its result, and only then read ProjectSettings.ProfileName. A call whose result is thrown away may well exist for a side effect, and I cannot rule out that it touches the profile settings. Passing ProfileName as an argument would read it before that call, which is a quiet risk for a refactor.

So I split the work in two. WriteProjectCells reads the project, calls GetColorName and writes A4, the building cell and A5. MergeHeaderGroups does the merging and formatting. Between the two calls each public writer fills its own last cell in row 4. That keeps the profile name read after GetColorName, and it still puts every value in place before the merge, which is the order the header writers follow today.

One ordering detail does move. Today ProfileName is fetched before any cell is written, whereas now it is fetched after A4, the building cell and A5 have been filled. This could only matter if reading the property threw, in which case those cells would already hold text. For a settings value I accept that. A missing current project still fails on its first member access, before anything reaches the sheet.

For the building cell I pass a column number, since Cells is indexed by numbers everywhere in these methods: 3 for the first and third header, 4 for the second. For the groups I pass letters, because the ranges are addressed by letters. The first group always starts at A, so MergeHeaderGroups needs only the end of the first group, both ends of the second, the start of the third and the last column. Computing letters from numbers would need a conversion that nothing else here calls for.

Taking WriteCompanyHeaderShortWidth as an example, the present lines merge A3:B3, C3:E3 and F3:G3, the same three in row 4, and A5:G5, then center A3:G4 and A5:G5. With "B", "C", "E", "F", "G" the new method builds "B3", "C3" to "E3" and "F3" to "G3" for row 3, the matching cells for row 4, and "G5" and "G4" for the wider ranges. These are the same addresses in the same order. For WriteCompanyHeaderDefaultTitle the letters "C", "D", "F", "G", "H" give A3:C3, D3:F3 and G3:H3, again as now.

The contents stay the same too. With address X and phone 0123, A5 receives the address label and X, then the phone label and '0123, both before and after. The apostrophe sits in the middle of that string rather than at its start, so Excel presumably shows it as an ordinary character. That looks odd, but changing it would alter the printed sheet, so I leave it for a separate decision.

For the titles I give one private method, WriteTitleAcross, the last column as a parameter. WriteMergedTitleRow passes "H" and WriteTitleRowToG passes "G". WriteSectionTitle simply calls WriteMergedTitleRow, so its summary about performing the same writes becomes true by construction. For row 6 with an empty title, as the form passes it, WriteSectionTitle today writes A6 and merges, centers and bolds A6:H6; afterwards the same four operations run on the same cells.

I keep both full-width title methods public although they are now plainly the same. The form calls WriteMergedTitleRow for one sheet and WriteSectionTitle for another, and those calls have to keep compiling. The signatures of all six public writers stay as they are, and the new methods are private, so callers notice nothing.

The comment at the top of the class also needs a word. It says that every method other than the header writers takes a row number from the caller. MergeHeaderGroups takes none, since it always works on rows 3 to 5, so the sentence should speak of public methods. The existing remarks about row 3 being left unfilled and about alignment code 3 move along with the merging code, where they apply to all three headers.

A test would need a real worksheet or a recording stand-in for _Worksheet. It should pin, for each of the three headers, the texts in row 4 and A5, the merge areas of rows 3 to 5, the centering, and the bold and italic settings. For the titles it should check that WriteMergedTitleRow and WriteSectionTitle end at H and WriteTitleRowToG at G. The third header deserves the most attention, as a stray "H" there would widen a sheet meant to stop at G.

@@ -3,7 +3,7 @@
  * item, total, date and signature rows through Excel interop. The header writers read shared
  * static state: the current project held by A_formchinh.MainWindow, and the profile name from
  * ProjectSettings. That state must be set before they run, or the project dereference fails. Every
- * other method takes a row number from the caller and writes only that row (two rows for
+ * other public method takes a row number from the caller and writes only that row (two rows for
  * signatures), so the caller decides the order of rows and tracks the next free one. Each writer
  * puts a value into the first cell of a group and then merges the group, because a merge keeps
  * only the top-left value.
@@ -23,6 +23,16 @@
         /// </summary>
         public static void WriteCompanyHeader(_Worksheet pSheet, string pHeaderText)
         {
+            WriteProjectCells(pSheet, 3);
+            pSheet.Cells[4, 6] = (pHeaderText);
+            MergeHeaderGroups(pSheet, "B", "C", "E", "F", "H");
+        }
+        /// <summary>
+        /// Writes the project name into A4, the building name into row 4 at pBuildingColumn, and the
+        /// address and phone into A5. Nothing is merged here; MergeHeaderGroups does that afterwards.
+        /// </summary>
+        private static void WriteProjectCells(_Worksheet pSheet, int pBuildingColumn)
+        {
             var project = A_formchinh.MainWindow.currentProject;
             string Chinhanh_CUNG_NHap__BLG_GUI = project.ProjectName;
             string Chinhanh_XUAT__Nguon_BLG = project.BuildingName;
@@ -35,33 +45,41 @@
 
 
             pSheet.Cells[4, 1] = (Chinhanh_CUNG_NHap__BLG_GUI);
-            pSheet.Cells[4, 3] = (Chinhanh_XUAT__Nguon_BLG);
-            pSheet.Cells[4, 6] = (pHeaderText);
+            pSheet.Cells[4, pBuildingColumn] = (Chinhanh_XUAT__Nguon_BLG);
 
 
             pSheet.Cells[5, 1] = "Địa chỉ : " + DiaChi
                                       + "      Điện thoại : " + dienthoai;
-
+        }
+        /// <summary>
+        /// Merges rows 3 and 4 into three column groups and row 5 into one, then sets alignment and
+        /// font. The parameters are column letters: the first group starts at A, and the third
+        /// group and row 5 end at pLastColumn.
+        /// </summary>
+        private static void MergeHeaderGroups(_Worksheet pSheet, string pGroup1End
+                                              , string pGroup2Start, string pGroup2End
+                                              , string pGroup3Start, string pLastColumn)
+        {
             // Row 3 is merged, centered and bolded here but not filled, so its groups line up with
             // those of row 4.
-            pSheet.Range["A3", "B3"].MergeCells = true;
-            pSheet.Range["C3", "E3"].MergeCells = true;
-            pSheet.Range["F3", "H3"].MergeCells = true;
-
-            pSheet.Range["A4", "B4"].MergeCells = true;
-            pSheet.Range["C4", "E4"].MergeCells = true;
-            pSheet.Range["F4", "H4"].MergeCells = true;
-
-
-
-            pSheet.Range["A5", "H5"].MergeCells = true;
+            pSheet.Range["A3", pGroup1End + "3"].MergeCells = true;
+            pSheet.Range[pGroup2Start + "3", pGroup2End + "3"].MergeCells = true;
+            pSheet.Range[pGroup3Start + "3", pLastColumn + "3"].MergeCells = true;
+
+            pSheet.Range["A4", pGroup1End + "4"].MergeCells = true;
+            pSheet.Range[pGroup2Start + "4", pGroup2End + "4"].MergeCells = true;
+            pSheet.Range[pGroup3Start + "4", pLastColumn + "4"].MergeCells = true;
+
+
+
+            pSheet.Range["A5", pLastColumn + "5"].MergeCells = true;
             // Alignment code 3 is the centering value used throughout these layouts; rows 3 and 4
             // are set together through one range.
-            pSheet.Range["A3", "H4"].HorizontalAlignment = 3;
-            pSheet.Range["A5", "H5"].HorizontalAlignment = 3;
-
-            pSheet.Range["A3", "H3"].Font.Bold = true;
-            pSheet.Range["A5", "H5"].Font.Italic = true;
+            pSheet.Range["A3", pLastColumn + "4"].HorizontalAlignment = 3;
+            pSheet.Range["A5", pLastColumn + "5"].HorizontalAlignment = 3;
+
+            pSheet.Range["A3", pLastColumn + "3"].Font.Bold = true;
+            pSheet.Range["A5", pLastColumn + "5"].Font.Italic = true;
 
 
 
@@ -72,10 +90,18 @@
         /// </summary>
         public static void WriteMergedTitleRow(string pTieude, int pRow, _Worksheet pSheet)
         {
+            WriteTitleAcross(pTieude, pRow, "H", pSheet);
+        }
+        /// <summary>
+        /// Writes pTieude into column A of pRow, then merges, centers and bolds the row from A to
+        /// pLastColumn.
+        /// </summary>
+        private static void WriteTitleAcross(string pTieude, int pRow, string pLastColumn, _Worksheet pSheet)
+        {
             pSheet.Cells[pRow, 1] = pTieude;
-            pSheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].MergeCells = true;
-            pSheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].HorizontalAlignment = 3;
-            pSheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].Font.Bold = true;
+            pSheet.Range["A" + pRow.ToString(), pLastColumn + pRow.ToString()].MergeCells = true;
+            pSheet.Range["A" + pRow.ToString(), pLastColumn + pRow.ToString()].HorizontalAlignment = 3;
+            pSheet.Range["A" + pRow.ToString(), pLastColumn + pRow.ToString()].Font.Bold = true;
         }
 
 
@@ -127,39 +153,9 @@
         /// </summary>
         public static void WriteCompanyHeaderDefaultTitle(_Worksheet pSheet)
         {
-            var project = A_formchinh.MainWindow.currentProject;
-            string Chinhanh_CUNG_NHap__BLG_GUI = project.ProjectName;
-            string Chinhanh_XUAT__Nguon_BLG = project.BuildingName;
-            ConversionHelpers.GetColorName(project.ProfileColor);
-
-            string DiaChi = project.Address;
-            string dienthoai = "'" + project.Phone;
-
-            string tenProfile = ProjectSettings.ProfileName;
-            pSheet.Cells[4, 1] = (Chinhanh_CUNG_NHap__BLG_GUI);
-            pSheet.Cells[4, 4] = (Chinhanh_XUAT__Nguon_BLG);
-            pSheet.Cells[4, 7] = (tenProfile);
-
-
-            pSheet.Cells[5, 1] = "Địa chỉ : " + DiaChi
-                                      + "      Điện thoại : " + dienthoai;
-
-            pSheet.Range["A3", "C3"].MergeCells = true;
-            pSheet.Range["D3", "F3"].MergeCells = true;
-            pSheet.Range["G3", "H3"].MergeCells = true;
-
-            pSheet.Range["A4", "C4"].MergeCells = true;
-            pSheet.Range["D4", "F4"].MergeCells = true;
-            pSheet.Range["G4", "H4"].MergeCells = true;
-
-
-
-            pSheet.Range["A5", "H5"].MergeCells = true;
-            pSheet.Range["A3", "H4"].HorizontalAlignment = 3;
-            pSheet.Range["A5", "H5"].HorizontalAlignment = 3;
-
-            pSheet.Range["A3", "H3"].Font.Bold = true;
-            pSheet.Range["A5", "H5"].Font.Italic = true;
+            WriteProjectCells(pSheet, 4);
+            pSheet.Cells[4, 7] = (ProjectSettings.ProfileName);
+            MergeHeaderGroups(pSheet, "C", "D", "F", "G", "H");
         }
         /// <summary>
         /// Performs the same writes as WriteMergedTitleRow: text in A, with A:H merged, centered
@@ -167,10 +163,7 @@
         /// </summary>
         public static void WriteSectionTitle(string pTieude, int pRow, _Worksheet pSheet)
         {
-            pSheet.Cells[pRow, 1] = pTieude;
-            pSheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].MergeCells = true;
-            pSheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].HorizontalAlignment = 3;
-            pSheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].Font.Bold = true;
+            WriteMergedTitleRow(pTieude, pRow, pSheet);
         }
         /// <summary>
         /// Writes a note across A:H. Row height 45 gives the note extra vertical room, and setting
@@ -214,49 +207,16 @@
         /// </summary>
         public static void WriteCompanyHeaderShortWidth(_Worksheet pSheet)
         {
-            var project = A_formchinh.MainWindow.currentProject;
-            string Chinhanh_CUNG_NHap__BLG_GUI = project.ProjectName;
-            string Chinhanh_XUAT__Nguon_BLG = project.BuildingName;
-            ConversionHelpers.GetColorName(project.ProfileColor);
-
-            string DiaChi = project.Address;
-            string dienthoai = "'" + project.Phone;
-
-            string tenProfile = ProjectSettings.ProfileName;
-            pSheet.Cells[4, 1] = (Chinhanh_CUNG_NHap__BLG_GUI);
-            pSheet.Cells[4, 3] = (Chinhanh_XUAT__Nguon_BLG);
-            pSheet.Cells[4, 6] = (tenProfile);
-
-
-            pSheet.Cells[5, 1] = "Địa chỉ : " + DiaChi
-                                      + "      Điện thoại : " + dienthoai;
-
-            pSheet.Range["A3", "B3"].MergeCells = true;
-            pSheet.Range["C3", "E3"].MergeCells = true;
-            pSheet.Range["F3", "G3"].MergeCells = true;
-
-            pSheet.Range["A4", "B4"].MergeCells = true;
-            pSheet.Range["C4", "E4"].MergeCells = true;
-            pSheet.Range["F4", "G4"].MergeCells = true;
-
-
-
-            pSheet.Range["A5", "G5"].MergeCells = true;
-            pSheet.Range["A3", "G4"].HorizontalAlignment = 3;
-            pSheet.Range["A5", "G5"].HorizontalAlignment = 3;
-
-            pSheet.Range["A3", "G3"].Font.Bold = true;
-            pSheet.Range["A5", "G5"].Font.Italic = true;
+            WriteProjectCells(pSheet, 3);
+            pSheet.Cells[4, 6] = (ProjectSettings.ProfileName);
+            MergeHeaderGroups(pSheet, "B", "C", "E", "F", "G");
         }
         /// <summary>
         /// Same as WriteMergedTitleRow, but merged only to column G.
         /// </summary>
         public static void WriteTitleRowToG(string pTieude, int pRow, _Worksheet pSheet)
         {
-            pSheet.Cells[pRow, 1] = pTieude;
-            pSheet.Range["A" + pRow.ToString(), "G" + pRow.ToString()].MergeCells = true;
-            pSheet.Range["A" + pRow.ToString(), "G" + pRow.ToString()].HorizontalAlignment = 3;
-            pSheet.Range["A" + pRow.ToString(), "G" + pRow.ToString()].Font.Bold = true;
+            WriteTitleAcross(pTieude, pRow, "G", pSheet);
         }
 
         /// <summary>
